The lookup of the DPI scale matrix exists twice, once for WPF units to device pixels and once for the way back. Both copies find the presentation source, test for a missing composition target and fall back to the identity matrix, yet only one of them explains that fallback, and their summaries are hard to tell apart. A correction to one could easily miss the other, leaving the two conversions out of step. Keep that lookup and its fallback in a single place for both directions. The public conversion methods must keep their signatures and results.

There are four public conversions here, width and height in each direction, and all of them fetch a matrix and multiply by M11 or M22. The multiplication is trivial. What carries the behaviour is the fetching, and that is written out twice: GetTransformMatrix and GetTransformMatrixFromDevice both call PresentationSource.FromVisual, both check whether the source or its CompositionTarget is null, and both answer Matrix.Identity in that case. The only real difference between them is the last property read, TransformToDevice in one and TransformFromDevice in the other.

The duplication matters because the two directions are meant to be inverses. If someone changed the fallback for an unconnected visual in one helper only, a value taken to pixels and back would no longer return to where it started, and nothing would fail at compile time. The documentation has already drifted in a small way: the reason for the identity matrix is given in the first helper and absent from the second, and the two summaries are worded so loosely that I have to read the bodies to learn which direction each one serves.

I want one GetTransformMatrix that takes the visual and a toDevice flag. It resolves the composition target once, returns the identity matrix if there is none, and otherwise picks the transform for the requested direction. The callers pass the flag as a named argument, so AdjustPixelWidth reads toDevice: true and AdjustPixelWidthFromDevice reads toDevice: false. A bare true or false there would be worse than the two method names we have now, so the named form is part of the design.

I considered passing a delegate that selects the property from the composition target. It would avoid the flag, but it brings a lambda into each of four callers and an extra type to understand, for a choice that only ever has two answers. Another option is a helper that returns the composition target itself, but then the null check and the identity fallback move out into the callers, which multiplies the very thing I am trying to have once.

It is also tempting to read only TransformToDevice and invert it for the other direction. I am not doing that. WPF already supplies TransformFromDevice, and computing my own inverse could shift a result by a tiny floating point amount. The fill settings editor presenter casts a converted width straight to int, so a value landing just under a whole number would lose a full unit. Reading the same property as today avoids that question entirely.

With a visual on a 144 DPI monitor, M11 of TransformToDevice is 1.5, so AdjustPixelWidth turns 100 into 150 at present, and the merged helper hands back the same matrix when toDevice is true, giving 150 again. In the other direction AdjustPixelWidthFromDevice turns 150 into 100 through TransformFromDevice, and with toDevice false it reads that same property. For a visual that is not yet connected to a presentation source, FromVisual returns null, both directions use the identity matrix, and 100 stays 100 before and after.

The null handling needs care to remain equivalent. Today source?.CompositionTarget == null covers both a missing source and a source without a target. Applying ?. to the result of FromVisual and testing the resulting target covers the same two cases. The visual itself is still passed directly to FromVisual, so whatever that call does with a bad argument is unaffected. The one internal difference is that the CompositionTarget property is read once instead of twice, which no caller can observe in the returned value.

The main risk is a swapped flag, since the compiler would accept it happily. A test should therefore use a visual hosted at a scale other than 1 and check that 100 grows going to the device and that the result returns to 100 coming back, for width and height separately. At 96 DPI both matrices are the identity and such a mistake would pass unnoticed. A second case should pin an unconnected visual returning its input from all four methods, as that is the fallback now shared by both directions.

@@ -14,7 +14,7 @@
     /// <param name="defaultWidth">Default pixel width</param>
     public static double AdjustPixelWidth(this Visual visual, double defaultWidth)
     {
-        var matrix = GetTransformMatrix(visual);
+        var matrix = GetTransformMatrix(visual, toDevice: true);
         // M11 is the horizontal scale; at 144 DPI it is 1.5, so 100 becomes 150.
         return defaultWidth * matrix.M11;
     }
@@ -24,7 +24,7 @@
     /// <param name="defaultHeight">Default pixel height</param>
     public static double AdjustPixelHeight(this Visual visual, double defaultHeight)
     {
-        var matrix = GetTransformMatrix(visual);
+        var matrix = GetTransformMatrix(visual, toDevice: true);
         return defaultHeight * matrix.M22;
     }
 
@@ -33,7 +33,7 @@
     /// <param name="defaultWidth">Default pixel width</param>
     public static double AdjustPixelWidthFromDevice(this Visual visual, double defaultWidth)
     {
-        var matrix = GetTransformMatrixFromDevice(visual);
+        var matrix = GetTransformMatrix(visual, toDevice: false);
         // TransformFromDevice is the inverse, so at 144 DPI 150 device pixels become 100.
         return defaultWidth * matrix.M11;
     }
@@ -43,33 +43,26 @@
     /// <param name="defaultHeight">Default pixel height</param>
     public static double AdjustPixelHeightFromDevice(this Visual visual, double defaultHeight)
     {
-        var matrix = GetTransformMatrixFromDevice(visual);
+        var matrix = GetTransformMatrix(visual, toDevice: false);
         return defaultHeight * matrix.M22;
     }
 
     /// <summary>
-    /// method called to convert an custom pixels scale to an new with default TransformToDevice
+    /// Gets the matrix that scales between WPF units and the physical pixels of the visual's monitor
     /// </summary>
+    /// <param name="visual">Visual whose presentation source supplies the DPI</param>
+    /// <param name="toDevice">True for WPF units to device pixels, false for the way back</param>
     /// <returns>Matrix</returns>
-    private static Matrix GetTransformMatrix(Visual visual)
+    private static Matrix GetTransformMatrix(Visual visual, bool toDevice)
     {
-        var source = PresentationSource.FromVisual(visual);
+        var target = PresentationSource.FromVisual(visual)?.CompositionTarget;
         // A visual that is not connected to a presentation source has no DPI yet, so the identity
-        // matrix leaves values unchanged.
-        return source?.CompositionTarget == null
-            ? Matrix.Identity
-            : source.CompositionTarget.TransformToDevice;
-    }
+        // matrix leaves values unchanged in both directions.
+        if (target == null)
+        {
+            return Matrix.Identity;
+        }
 
-    /// <summary>
-    /// method called to convert an custom pixels scale from a TransformToDevice to an default
-    /// </summary>
-    /// <returns>Matrix</returns>
-    private static Matrix GetTransformMatrixFromDevice(Visual visual)
-    {
-        var source = PresentationSource.FromVisual(visual);
-        return source?.CompositionTarget == null
-            ? Matrix.Identity
-            : source.CompositionTarget.TransformFromDevice;
+        return toDevice ? target.TransformToDevice : target.TransformFromDevice;
     }
 }
